Loading the profile of a member (a user with a parent account) replaces the parent's organization list on an entity the database context is tracking. If anything in the same scope saves afterwards, the organizations hidden from that member can be treated as removed from the parent. Viewing a profile should be purely a read and leave nothing pending on the context. Who sees what must not change: root accounts see all their organizations and workspaces, and members see only the workspaces they belong to and the organizations holding them. Organizations and workspaces should come back in ascending id order.

The organization part of GetProfileAsync works on User entities. For a root account it loads the user again with Organizations, Workspaces and UserWorkspaces. For a member it first collects the ids of the workspaces the member belongs to, then loads the parent with a filtered include, and finally assigns a shortened list to organizationData.Organizations. That last assignment is the problem, because organizationData is an ordinary tracked entity and not a private copy.

Entity Framework Core compares navigation collections with the snapshot it took at load time. When an organization vanishes from a tracked parent's collection, change detection reads that as the relationship being cut. On the next SaveChangesAsync the foreign key is cleared or the organization is deleted, depending on whether the relationship is optional or required in the model. I don't know which applies here, and neither is acceptable as a side effect of viewing a profile.

GetProfileAsync doesn't save, so it does no damage alone. The danger lies in the context it leaves behind. The class comment on the context says that assigning properties of tracked entities and then saving is how updates reach the database, and the context is probably shared for the length of a request. A later save in that scope would carry the trimmed list along, and whoever wrote that save would have no reason to suspect it.

Take a parent with id 7 who owns organization A with workspaces 1 and 2 and organization B with workspace 3, and a member with id 9 who belongs only to workspace 2. Today listOfWorkspaces is [2], the filtered include gives A with workspace 2 and B with nothing, and the final filter sets the tracked user 7's organizations to just A. The profile that comes out is right, but the context now believes B was taken away from user 7.

With the new query the same member gets A with workspace 2 and no B, and user 7's organizations are never materialised as entities. The filter runs in the database and the result goes straight into ViewProfileOrganizationDto and ViewProfileWorkspacesDto. EF Core doesn't track plain DTOs, so there is no collection to compare and nothing to save.

The smallest repair would be to put the filtered organizations into a local list instead of assigning them back. That removes the immediate hazard, but it keeps two differently shaped queries plus a separate id lookup for what is really one rule, and it still fills the context with entities nobody intends to change. Adding AsNoTracking to the existing queries has the same drawback: the member path would still trim a loaded graph by hand. I prefer one projection, where the visibility rule is stated once for organizations and once for their workspaces.

The rule itself has to survive exactly. A root account sees every organization it owns, including ones without any workspace, so the organization filter must let everything through when the root id equals the user id. A member sees an organization only if at least one of its workspaces has that member in UserWorkspaces, and within it only those workspaces. The present requirement that the parent have some organization with some workspace adds nothing beyond this, because an organization without workspaces can't pass the member test anyway.

I start from Users filtered by the root id and flatten its Organizations navigation, instead of going to the Organizations set and comparing UserId. Both probably mean the same thing, but the present code reaches the data through the navigation, and staying on it means I don't depend on how the key is mapped. It also handles a parent row that doesn't exist: the query returns no rows and the list is empty, where today organizationData is null and the list is likewise empty.

Ordering needs a decision, since a flattened projection promises none. The present includes state no order either, though EF Core normally sorts by keys to assemble collections, so id order is most likely what people see already. I make it explicit for both organizations and workspaces, so the result doesn't depend on the plan the database picks.

Logos keep their present treatment. The projection carries the stored key in the Logo property, and a loop after the query replaces each non-null key with the result of GenerateSignedUrl. An organization with a null logo stays null, and one with an empty string still goes to the storage service, because the present test is only against null. The calls remain sequential, one for each organization that has a logo, and an exception from one of them still passes through GetProfileAsync's rethrow.

Two more reads belong to the same goal. The first query for the user and the later one for parentUser both return tracked entities, although the method only copies values out of them. Loading them with AsNoTracking makes the statement simple: nothing this method loads is tracked. The cover image is still included explicitly, so reading its type, color and image doesn't depend on tracking. The cost is that unsaved changes to the same user in the same scope would no longer show in the profile, which seems right for a view of stored data.

For a root account, the parentUser query fetches the row that is already in hand as user. Once tracking is off, that would build a second identical object for no gain, so I use user directly when isAdmin is true and query only for members. The root path also drops the UserWorkspaces include, whose data the loop never reads. Joined in one statement, three workspaces and four memberships would give twelve rows to describe three workspaces.

The comment on the context says everything loaded by query is tracked, which stops being true for this method, so it needs the exception spelled out. The method summary should also state that a profile load leaves no pending change, because that is the property a future contributor could break by bringing back an entity query and trimming it. The organization code moves into a private helper, since it is a self-contained step and GetProfileAsync is already long.

Tests should pin down the example above: member 9 gets only A with workspace 2, and afterwards the context's change tracker has no entries and a save leaves B owned by user 7. A root account with one empty organization should still see it with an empty workspace list, and a member without any workspace should get an empty organization list. These are best run against a relational provider, because the correlated filters need to be translated to SQL and an in-memory substitute wouldn't exercise that.

@@ -35,7 +35,8 @@
 public class ProfileServices : IProfileServices
 {
     /// <summary>
-    /// Entities loaded through this context with FindAsync or queries are tracked. Assigning their
+    /// Entities loaded through this context with FindAsync or queries are tracked, except in
+    /// GetProfileAsync, which reads untracked copies. For the tracked ones, assigning their
     /// properties and then calling SaveChangesAsync is how the updates in this class reach the
     /// database.
     /// </summary>
@@ -90,7 +91,8 @@
     /// Returns null for an unknown user. Otherwise it fills the DTO from the user row, adds the
     /// organizations and workspaces the user may see, and applies the MFA and logout settings of
     /// the parent account when the user is a member rather than an admin. Exceptions are not
-    /// converted here, unlike in the other methods.
+    /// converted here, unlike in the other methods. Nothing loaded here is tracked, so viewing a
+    /// profile never leaves a pending change on the shared context.
     /// </summary>
     public async Task<ViewProfileDataDto> GetProfileAsync(int userId)
     {
@@ -99,7 +101,11 @@
 
             // The cover image is included so that its type, color and image can be read below
             // without a second query.
-            var user = await _context.Users.Include(x => x.CoverImage).Where(u => u.Id == userId).FirstOrDefaultAsync();
+            var user = await _context.Users
+                .AsNoTracking()
+                .Include(x => x.CoverImage)
+                .Where(u => u.Id == userId)
+                .FirstOrDefaultAsync();
 
             if (user == null)
             {
@@ -147,95 +153,7 @@
                 parentId = user.ParentId;
             }
 
-            User organizationData = new User();
-            // Check if parentId equals user's id
-            if (parentId == user.Id)
-            {
-                // A root account sees every organization it owns, with all of that organization's
-                // workspaces.
-                organizationData = await _context.Users
-                    .Include(user => user.Organizations)
-                        .ThenInclude(org => org.Workspaces)
-                    .Include(u => u.UserWorkspaces)
-                    .Where(u => u.Id == parentId)
-                    .FirstOrDefaultAsync();
-            }
-            else
-            {
-                // A member sees only the workspaces it belongs to through UserWorkspaces, so their
-                // ids are collected first to filter the parent's organizations.
-                var listOfWorkspaces = await _context.Workspaces
-                    .Include(uw => uw.UserWorkspaces)
-                    .Where(x => x.UserWorkspaces.Any(uw => uw.UserId == userId))
-                    .Select(x => x.Id)
-                    .ToListAsync();
-
-
-                // The filtered include trims each organization's Workspaces to the member's ids.
-                // The Where clause also requires the parent to have at least one organization with
-                // any workspace; otherwise the result is null and the organization list stays
-                // empty.
-                organizationData = await _context.Users
-                .Include(user => user.Organizations)
-                    .ThenInclude(org => org.Workspaces.Where(w => listOfWorkspaces.Contains(w.Id)))
-                .Where(u => u.Id == parentId && u.Organizations.Any(org => org.Workspaces.Any()))
-                .FirstOrDefaultAsync();
-
-                if (organizationData != null)
-                {
-                    // Organizations left with no visible workspace are dropped. For example, if
-                    // the parent owns A with workspaces 1 and 2 and B with workspace 3, a member
-                    // of workspace 2 sees only A with workspace 2.
-                    organizationData.Organizations = organizationData.Organizations
-                    .Where(org => org.Workspaces.Any(w => listOfWorkspaces.Contains(w.Id))).ToList();
-                };
-            }
-
-            var organizations = new List<ViewProfileOrganizationDto>();
-
-            if (organizationData != null)
-            {
-                if (organizationData.Organizations.Count > 0)
-                {
-                    foreach (var organization in organizationData.Organizations)
-                    {
-                        var item = new ViewProfileOrganizationDto
-                        {
-                            organizationId = organization.Id,
-                            Name = organization.Name,
-                        };
-
-                        string? logoPath = null;
-
-                        if (organization.Logo != null)
-                        {
-                            // A signed URL is generated for each organization that has a logo,
-                            // which costs one storage call per such organization.
-                            logoPath = await _googleStorage.GenerateSignedUrl(organization.Logo);
-                        }
-
-                        item.Logo = logoPath;
-
-                        var organizationWorkspaces = new List<ViewProfileWorkspacesDto>();
-                        if (organization.Workspaces.Count > 0)
-                        {
-                            foreach (var workspace in organization.Workspaces)
-                            {
-                                var wItem = new ViewProfileWorkspacesDto
-                                {
-                                    workspaceId = workspace.Id,
-                                    name = workspace.Title
-                                };
-                                organizationWorkspaces.Add(wItem);
-                            }
-                        }
-                        item.Workspaces = organizationWorkspaces;
-                        organizations.Add(item);
-                    }
-
-                }
-            }
-            profileData.OrganizationsData = organizations;
+            profileData.OrganizationsData = await GetVisibleOrganizationsAsync(userId, parentId);
             // This is the same test that chose parentId above, so isAdmin is true exactly when
             // parentId equals the user's own id.
             var isAdmin = user.ParentId == null || user.ParentId == user.Id;
@@ -253,8 +171,10 @@
 
             // Calculate IsMfaDue if MFA is enabled and due
             var isMfaDue = false;
-            // For an admin, parentId is the user's own id, so parentUser is the user itself.
-            var parentUser = await _context.Users.Where(q => q.Id == parentId).FirstOrDefaultAsync();
+            // For an admin, parentId is the user's own id, so the row already loaded is used.
+            User? parentUser = isAdmin
+                ? user
+                : await _context.Users.AsNoTracking().Where(q => q.Id == parentId).FirstOrDefaultAsync();
             if (isAdmin)
             {
                 // An admin is always reported as due for MFA, whatever its last verification time.
@@ -316,6 +236,50 @@
             // this method directly instead of as a 500 ResponseType.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Lists the root account's organizations that the user may see, ordered by id. The root
+    /// account itself sees all of them with all their workspaces. A member sees only the workspaces
+    /// it belongs to through UserWorkspaces, and only organizations with at least one of those. For
+    /// example, if the root owns A with workspaces 1 and 2 and B with workspace 3, a member of
+    /// workspace 2 sees only A with workspace 2.
+    /// </summary>
+    private async Task<List<ViewProfileOrganizationDto>> GetVisibleOrganizationsAsync(int userId, int? rootUserId)
+    {
+        var isRoot = rootUserId == userId;
+
+        // Projecting into DTOs filters in the database and keeps the root account's own
+        // Organizations collection out of the change tracker.
+        var organizations = await _context.Users
+            .Where(u => u.Id == rootUserId)
+            .SelectMany(u => u.Organizations)
+            .Where(org => isRoot || org.Workspaces.Any(w => w.UserWorkspaces.Any(uw => uw.UserId == userId)))
+            .OrderBy(org => org.Id)
+            .Select(org => new ViewProfileOrganizationDto
+            {
+                organizationId = org.Id,
+                Name = org.Name,
+                Logo = org.Logo,
+                Workspaces = org.Workspaces
+                    .Where(w => isRoot || w.UserWorkspaces.Any(uw => uw.UserId == userId))
+                    .OrderBy(w => w.Id)
+                    .Select(w => new ViewProfileWorkspacesDto { workspaceId = w.Id, name = w.Title })
+                    .ToList()
+            })
+            .ToListAsync();
+
+        foreach (var organization in organizations)
+        {
+            if (organization.Logo != null)
+            {
+                // The stored key is replaced by a signed URL, which costs one storage call per
+                // organization that has a logo.
+                organization.Logo = await _googleStorage.GenerateSignedUrl(organization.Logo);
+            }
+        }
+
+        return organizations;
     }
 
     /// <summary>
